When the game runs in any language other than Japanese, the update message and the exit window take the second string of each pair from the server entry. If that translation is missing or empty, the player sees a blank title or blank text, even though the Japanese text is sitting right next to it. That happens today whenever an entry is published before its translation is filled in.

Non-Japanese players should see the Japanese text instead of a blank one in that case. The fallback should be on by default and switchable in the inspector for anyone who prefers the old behaviour.

Strings from the server come in pairs. For an id 2 entry, the exit window gets string1 or string2 as its first text and string3 or string4 as its second. For an id 1 entry, DataSet gets string2 or string3 for the body and string4 or string5 for the title. Each choice is a bare ternary on SaveData.SettingLanguage == SaveData.Language.Japanese. Japanese takes the first string of the pair and every other language takes the second, with no check on what the second one holds.

That is where the gap comes from. The ternary treats the non-Japanese string as always present. If the server sends string2 as an empty string, or leaves it out so it arrives as null, an English player gets exitWindow.Set with an empty or null text. In DataSet, textLabel.text or titleLabel.text becomes empty, and window.Open() still shows the window because the version check has passed. The player sees an update prompt with no words in it.

The Japanese string is the natural fallback. The header comment already names Japanese as the first member of each pair, so it is the string the server is expected to fill in. Showing it to a non-Japanese player is not ideal, but it is far better than a blank label on a window that asks them to update or exit.

I want the language choice in one place instead of four copies of the same ternary. I'll add a private helper, Localize(japanese, other). It returns japanese when the setting is Japanese. Otherwise it returns other, unless the new inspector option fallbackToJapanese is set and string.IsNullOrEmpty(other) is true, in which case it returns japanese. The two arguments of exitWindow.Set in case 2 and the two label assignments in DataSet then call this helper.

I considered putting the fallback check inline at each of the four sites. That would make each ternary a nested condition, and the four copies could drift apart. The option is a public field beside Shown and the other inspector references, defaulting to true. Scenes adds the controller with AddComponent, which runs field initializers, so that path gets the fallback without further setup. The server tests fetch the existing component and only gain a public field, so nothing they use changes.

The edge cases are narrow. When the setting is Japanese, the result is exactly what it is today: the first string, even if that is empty. I leave that alone because there is nothing better to fall back to. A non-empty translation is returned unchanged, so correctly filled entries behave as before. Only null or empty translations change, and only while the flag is on. A translation made of whitespace still counts as present, which matches IsNullOrEmpty and avoids second-guessing deliberate content. The version check, the int4 handling of the yes and late buttons, the int1 == 1 flag in case 2, and the call to window.Open() do not change.

Two examples show the effect. Take an English setting and an id 2 entry with string1 "終了しますか", string2 "", string3 "はい" and string4 "Yes". Today exitWindow.Set receives the empty string as its first text and "Yes" as its second. With the change it receives "終了しますか" and "Yes". Take an id 1 entry whose string3 and string5 are null and whose int1 is 1 with a newer version. Today an English player gets null in both labels. Afterwards the labels show string2 and string4. With fallbackToJapanese switched off, both examples give today's results.

Several comments have to change with this. The header comment says the language setting picks between paired strings and that Japanese takes the first of each pair. It needs a clause on the fallback. The comment in case 2 says other languages use string2 and string4, which is now only true when those strings are non-empty or the flag is off. The summary on DataSet describes the text as string2 or string3 and the title as string4 or string5 by language, and needs the same qualification. The new field and the helper each get a short summary in the style of the one on Shown.

A test should pin down four cases. First, a non-Japanese setting with an empty or null second string yields the first string when fallbackToJapanese is true. Second, the same input yields the empty or null value when the flag is false. Third, a Japanese setting always yields the first string. Fourth, a non-empty translation is passed through unchanged. Because Localize is private, the clearest test goes through DataSet: set SaveData.SettingLanguage, call it with int1 = 1 and a string1 newer than Application.version, then check textLabel.text and titleLabel.text.

@@ -2,7 +2,8 @@
  * Fetches a list of entries once through General.GetGeneralList and dispatches each by its id: id
  * 1 may open a message window, id 2 configures the exit window. Entries with other ids are
  * ignored. The language setting picks between paired strings, Japanese taking the first of each
- * pair.
+ * pair. Other languages take the second, or the first when the second is null or empty and
+ * fallbackToJapanese is set.
  */
 using UnityEngine;
 using JALNEDOR;
@@ -19,6 +20,11 @@
     public GameObject yesButton;
     public GameObject lateButton;
     public MessageWindow window;
+    /// <summary>
+    /// When true, a non-Japanese string that is null or empty falls back to its Japanese pair
+    /// instead of leaving the label or exit window text blank.
+    /// </summary>
+    public bool fallbackToJapanese = true;
 
     void Start() {
         if (Shown) {
@@ -44,10 +50,11 @@
                         break;
                     case 2:
                         // The flag is true only when int1 is 1; Japanese uses string1 and string3,
-                        // other languages string2 and string4.
+                        // other languages string2 and string4, falling back to the Japanese string
+                        // when theirs is null or empty and fallbackToJapanese is set.
                         exitWindow.Set(generalDto.int1 == 1,
-                                       SaveData.SettingLanguage == SaveData.Language.Japanese ? generalDto.string1 : generalDto.string2,
-                                       SaveData.SettingLanguage == SaveData.Language.Japanese ? generalDto.string3 : generalDto.string4);
+                                       Localize(generalDto.string1, generalDto.string2),
+                                       Localize(generalDto.string3, generalDto.string4));
                         break;
                 }
             }
@@ -57,7 +64,8 @@
     /// <summary>
     /// Opens the window only when int1 is 1 and string1.CompareVersion(Application.version) returns
     /// 1. The text comes from string2 or string3 and the title from string4 or string5, by
-    /// language.
+    /// language; an empty string3 or string5 gives way to string2 or string4 when
+    /// fallbackToJapanese is set.
     /// </summary>
     public void DataSet(string string1, string string2,
                         string string3, string string4,
@@ -65,8 +73,8 @@
                         int int3, int int4) {
         if (int1 == 1
             && string1.CompareVersion(Application.version) == 1) {
-            textLabel.text = SaveData.SettingLanguage == SaveData.Language.Japanese ? string2 : string3;
-            titleLabel.text = SaveData.SettingLanguage == SaveData.Language.Japanese ? string4 : string5;
+            textLabel.text = Localize(string2, string3);
+            titleLabel.text = Localize(string4, string5);
             // With int4 equal to 1, the late button is hidden and the yes button is moved to local
             // position (0, -90).
             if (int4 == 1) {
@@ -76,4 +84,19 @@
             window.Open();
         }
     }
+
+    /// <summary>
+    /// Picks the Japanese string when the language setting is Japanese and the other string
+    /// otherwise. With fallbackToJapanese set, a null or empty other string gives way to the
+    /// Japanese one, so a missing translation never shows a blank text.
+    /// </summary>
+    string Localize(string japanese, string other) {
+        if (SaveData.SettingLanguage == SaveData.Language.Japanese) {
+            return japanese;
+        }
+        if (fallbackToJapanese && string.IsNullOrEmpty(other)) {
+            return japanese;
+        }
+        return other;
+    }
 }
